The gain calculation quietly fills in for inputs it could not obtain. A parameter reading that is not a number goes in as 0, and a drive whose model caption is not recognised is treated as a 100 V unit. The resulting gains look exactly like gains worked out from real readings, and they can then be written to the drive. After a calculation, callers should be able to find out which of these inputs, if any, were replaced by a default, so the setup can warn the user. The computed gains and the defaults themselves must stay as they are.

Execute gathers the inputs for gain_calc and stores the two results in value. Three of those inputs have a silent fallback. f_res and emax1 each test the parameter reading with double.IsNaN and use 0 when it is not a number. emax2 comes from GetVoltageCode, which starts from 1 and keeps that number when the model caption does not match its pattern.

None of those substitutions leaves a trace. Once gain_calc returns, the object holds an array of two integers and nothing about how it was obtained. A caller that reads the result cannot separate gains based on three real inputs from gains based on a zero or on an assumed voltage.

The voltage case is the most awkward, because 1 is also a legitimate answer: the method's own comment gives it as the code for 100 V. So even someone who could see the number passed to gain_calc would not know whether the drive had been identified or merely assumed. The zeros are a little more suspicious, but a reading can presumably be 0 in its own right, and today the two look the same.

It matters because the result does not stay on screen. SetParameterCommand takes an ExecuteCalcCommand and an index, and when Value is present and long enough it writes that element as a parameter. Its check is about the presence and length of the array only, so a result built on defaults goes through like any other.

The tempting stronger answer is to refuse: throw, or leave Value null, when an input is missing. I decide against that. It would turn an online setup that completes today into one that fails or silently skips its writes, and I cannot tell from this code whether 0 is an acceptable input for gain_calc in some setups. Reporting the fact keeps every present result and leaves the decision to the caller, which is probably the setup manager.

For the shape of the report, one boolean would say that something is off but not what, and a useful warning needs to name the input. Three booleans would do that but spread one idea over three members. A flags enumeration fits better: CalcInputDefaults has None, Pn906, Pn911 and VoltageCode, and a single DefaultedInputs property carries any combination. IsDefaulted sits beside it so a caller need not write the bit test by hand. It answers true if any of the inputs passed to it was defaulted, so passing None gives false.

I name the two parameter members after the parameter numbers because that is how the command fields here are named. The setup manager passes in variables called motorRatedCurrent and carrierFrecuencyCommand when it builds this command, and I would rather not settle in an enumeration which physical quantity belongs to which input. The parameter number is what this class already speaks of.

The two NaN tests have the same form, so they move into one helper, ToCalcInput, which returns 0 and records the input when the reading is not a number, and otherwise converts it. The multiplication by 10 for Pn906 stays at the call. Multiplying NaN by 10 still gives NaN, so testing after the scaling catches the same readings as testing before it. A reading too large for an int still makes Convert.ToInt32 throw, as it does now.

Where the record is kept needs some care. If the helper wrote straight into the field, a second Execute that threw halfway would leave the flags of the new attempt beside the gains of the old one. So Execute collects the flags in a local variable, passes it by reference to ToCalcInput and GetVoltageCode, and assigns the field directly after value is assigned. The two therefore always describe the same finished calculation. Starting the local at None also means a later clean run clears whatever an earlier one reported.

Take a Pn906 reading of 12.5, a Pn911 reading that is not a number, and a caption that matches the pattern with the letter H. The present lines pass 125, 0 and 2 to gain_calc, and nothing records that the 0 is invented. Under the new lines gain_calc receives the same 125, 0 and 2, while DefaultedInputs is Pn911. IsDefaulted is true for Pn911 and false for Pn906 and for VoltageCode.

Now take a Pn906 reading that is not a number, a Pn911 reading of 30, and a caption that lacks the suffix the pattern requires. The present lines pass 0, 30 and 1, and that 1 reads as a 100 V drive. The new lines pass the same three numbers, and DefaultedInputs combines Pn906 and VoltageCode. If the caption instead matches with the letter L, the code is still 1 but the VoltageCode flag stays clear, which is exactly the distinction missing today.

In GetVoltageCode the flag belongs in an else on voltage.Success and nowhere else. The pattern accepts only L, H or F in the voltage group, so a successful match always identifies the voltage, and the switch needs no default branch of its own. The comment on the return value does need correcting, since it presents 1 as meaning 100 V without saying that an unrecognised drive gets the same number.

Before the first calculation DefaultedInputs is None, which could be mistaken for a clean result. Value is still null at that point, so the two are meant to be read together, and the property's comment says so. I prefer that to an extra member meaning "not run yet", which would sit badly among flags that each name an input. The existing public members keep their signatures, so SetParameterCommand and the setup manager should compile and behave as before. Showing a warning is a separate step for whoever owns the wizard.

A test should pin down each flag alone, all of them together, and none when every reading is good. The pair that matters most is an L caption against an unmatched one: the same voltage code, with different reports. It should also run the same command twice, first with a missing reading and then with a good one, and check that the flag is gone. A third case, where a huge reading makes the conversion throw after a successful run, should find both Value and DefaultedInputs still as that run left them. Since gain_calc lives in an external library, such tests probably need that library at hand or a substitute for it.

@@ -66,11 +66,39 @@
     }
 
     /// <summary>
+    /// Identifies the inputs of the gain calculation that can be replaced by a default value.
+    /// </summary>
+    [Flags]
+    public enum CalcInputDefaults
+    {
+        /// <summary>
+        /// No input was replaced.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The parameter 906 reading was not a number and 0 was used.
+        /// </summary>
+        Pn906 = 1,
+
+        /// <summary>
+        /// The parameter 911 reading was not a number and 0 was used.
+        /// </summary>
+        Pn911 = 2,
+
+        /// <summary>
+        /// The drive model was not recognized and the 100v code was used.
+        /// </summary>
+        VoltageCode = 4
+    }
+
+    /// <summary>
     /// Executes the external DLL that calculates the gains.
     /// </summary>
     public class ExecuteCalcCommand : IOnlineSetupCommand
     {
         private int[] value;
+        private CalcInputDefaults defaultedInputs;
         private GetParameterCommand getPn911Command;
         private GetParameterCommand getPn906Command;
         private GetParameterMonitorCommand getMonitorCommand;
@@ -109,6 +137,30 @@
         }
 
         /// <summary>
+        /// Gets the inputs that were replaced by a default value in the calculation that produced <see cref="Value"/>.
+        /// It is only meaningful once <see cref="Value"/> is available.
+        /// </summary>
+        public CalcInputDefaults DefaultedInputs
+        {
+            get
+            {
+                return defaultedInputs;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any of the given inputs was replaced by a default value in the last finished calculation.
+        /// </summary>
+        /// <param name="inputs">The input or inputs to check.</param>
+        /// <returns>
+        /// True if at least one of the given inputs was replaced, false otherwise.
+        /// </returns>
+        public bool IsDefaulted(CalcInputDefaults inputs)
+        {
+            return (defaultedInputs & inputs) != CalcInputDefaults.None;
+        }
+
+        /// <summary>
         /// This method executes the external dll FFT calcs.
         /// </summary>
         public void Execute()
@@ -117,13 +169,17 @@
             short[] f_out = executeFFTCommand.Value;
             int n_ch = prepareFFTCommand.Value;
             int f_mon = getMonitorCommand.Value;
-            int f_res = double.IsNaN(getPn906Command.Value) ? 0 : Convert.ToInt32(getPn906Command.Value * 10);// Convert the value to us
-            int emax1 = double.IsNaN(getPn911Command.Value) ? 0 : Convert.ToInt32(getPn911Command.Value);// PN911
-            int emax2 = GetVoltageCode();
+            CalcInputDefaults defaulted = CalcInputDefaults.None;
+            int f_res = ToCalcInput(getPn906Command.Value * 10, CalcInputDefaults.Pn906, ref defaulted);// Convert the value to us
+            int emax1 = ToCalcInput(getPn911Command.Value, CalcInputDefaults.Pn911, ref defaulted);// PN911
+            int emax2 = GetVoltageCode(ref defaulted);
             int G_P, G_V;
             G_P = G_V =0;
             ocalc.gain_calc(f_out, n_ch, f_mon, f_res, emax1, emax2, ref G_P, ref G_V);
             value = new int[2] { G_P, G_V };
+
+            // Assigned together with the value so that both describe the same calculation
+            defaultedInputs = defaulted;
         }
 
         /// <summary>
@@ -140,8 +196,10 @@
         /// 1 if the voltage is 100v
         /// 2 if the voltage is 200v
         /// 4 if the voltage is 400v.
+        /// If the drive model is not recognized, 1 is returned and the voltage code is marked as defaulted.
         /// </returns>
-        private int GetVoltageCode()
+        /// <param name="defaulted">The inputs defaulted so far.</param>
+        private int GetVoltageCode(ref CalcInputDefaults defaulted)
         {
             int voltageSignal = 1;
             string productFirmware = device.Connection.Firmware.Model.Caption;
@@ -161,8 +219,32 @@
                         break;
                 }
             }
+            else
+            {
+                defaulted |= CalcInputDefaults.VoltageCode;
+            }
 
             return voltageSignal;
+        }
+
+        /// <summary>
+        /// Converts a parameter reading to a calculation input.
+        /// </summary>
+        /// <param name="reading">The parameter reading, already scaled.</param>
+        /// <param name="input">The input that the reading belongs to.</param>
+        /// <param name="defaulted">The inputs defaulted so far.</param>
+        /// <returns>
+        /// The converted reading, or 0 if it is not a number. In that case the input is marked as defaulted.
+        /// </returns>
+        private static int ToCalcInput(double reading, CalcInputDefaults input, ref CalcInputDefaults defaulted)
+        {
+            if (double.IsNaN(reading))
+            {
+                defaulted |= input;
+                return 0;
+            }
+
+            return Convert.ToInt32(reading);
         }
     }
 }
